Installing a database key over one that is already there throws the old key away for good. If the old key still opens a database, that database is stranded, and the code's own comment says so. A restore run by mistake, or one that fails after the key has gone in, cannot be backed out.

Please keep the key file that an install replaces, next to the new one, and never let a later install overwrite an earlier kept one. The caller should learn where it went and be able to put it back. Installing where no key exists must behave as today.

Install writes the protected key to a temporary file beside the destination and then moves it in with overwrite set to true. That order protects against a crash in the middle of the write, but it does nothing for the key file that was there before. Once the move succeeds, the old file is gone, and the comment above it admits that installing over a key that still opens a database strands that database. The method returns nothing, so the caller cannot even tell whether something was replaced.

This matters most on the restore path. I know that the recovery restore installs a key and then goes on to re-protect the device secret in the database, so there is at least one step after the key has been swapped that can fail. At that point the old key exists nowhere that this class knows of. A random key cannot be recreated, so the only sound remedy is not to lose it in the first place.

I want Install to copy the existing key file aside before the move replaces it, and to return the path of that copy, or null when there was nothing to keep. The copy takes the key file's own name plus a suffix and a number, and it stays in the same directory. The contents are copied as they stand. I do not unprotect and re-protect them, because the key being replaced may be one that this account cannot read, and a restore must still go through in that case.

Refusing to install over an existing key would also avoid the loss, but it would break a restore that rightly runs on a till that already has a key. An opt-in parameter would leave the present caller exposed until somebody remembered to pass it. Keeping the file unconditionally covers that caller without touching it, and the cost is one small file per install.

File.Replace offers a backup argument and looks tempting. It needs the destination to exist, though, so the fresh-directory case would want a separate branch, and it writes over a backup of the same name. A plain copy followed by the existing move keeps one path for both cases. It also means that a file is present under the key's name while the copy is being made.

The order is deliberate. The new key is protected and written to the temporary file first, then the old file is copied, then the move happens. If protecting or writing fails, no needless copy is left behind. If the copy fails, the exception leaves Install before the move, so the old key is still in place and still usable. A crash halfway through the copy can leave a partial numbered file, but the real key file has not been touched by then, and the next install simply takes the next free number.

Take a key file called till.key that holds key A, and install key B. Under the present lines the directory ends up with till.key holding B, and A is lost. Under the new lines till.key holds B, till.key.replaced-1 holds exactly the bytes that till.key had, and Install returns that second path. Installing key C after that yields till.key.replaced-2 with B in it, while A stays in the first copy. With a single fixed backup name, the second install would have destroyed A, which is why I count upwards.

In an empty directory, which is the bring-up case that the method's own comment describes, File.Exists is false, so nothing is copied and the result is null. The key file is written just as it is now. Installing the same key twice does leave a copy of it. Detecting that would mean reading the old file through the protector and deciding what each kind of failure means, and I would rather have a redundant copy than a new way for a restore to fail. The doc comment should say this plainly.

Knowing the path is only half of the need, so there should also be a method that puts a kept file back. It copies the kept file to the temporary name, sets the current key file aside by the same rule, and moves the temporary one in. Copying rather than moving the kept file means that a failure partway through never costs the only copy, and setting the current key aside means that backing out can itself be undone. It needs no protector, because the contents are already in their stored form.

GetOrCreate should not start picking among kept files when the key file is missing. It has no way of knowing which of them fits the database, and guessing would change what its callers get today. I only want a comment there that says so. For Install, going from no return value to a nullable string is compatible in source with the restore's call, which is a bare statement. Anything already compiled against the old signature has to be rebuilt, which is probably a matter of course when the projects are built together.

Tests should pin down a few things: an install into an empty directory returns null and creates no numbered file; an install over a key returns a path whose contents match the old file exactly; a second install leaves the first copy alone; an old file that the protector cannot read is still kept and the install still succeeds. One more should install over a key, put the returned file back, and check that GetOrCreate gives the first key again while the second one is still on disk under its own number.

@@ -30,12 +30,22 @@
 /// different person, strands the database. ADR-0004 is the record of the decision
 /// and what a master-password mode would change.
 ///
+/// Installing another key over one that is already there does not strand the
+/// database the old one opens: the old key file stays beside the new one under a
+/// numbered name, readable under the same terms as before. Nothing here deletes it.
+///
 /// On a non-Windows host the protector is identity today, so the key file holds
 /// the raw key and protects nothing by itself. A master-password mode would give
 /// it a real box to live under.
 /// </summary>
 public static class DatabaseKey
 {
+    /// <summary>
+    /// Stands between the key file's name and a number in the name of a key file
+    /// that was set aside, e.g. "till.key.replaced-1".
+    /// </summary>
+    private const string ReplacedSuffix = ".replaced-";
+
     /// <summary>Make the key if there is none, otherwise read it back.</summary>
     /// <exception cref="DatabaseKeyUnreadableException">
     /// The key file exists but was written under another account.
@@ -55,6 +65,9 @@
                 throw new DatabaseKeyUnreadableException(keyFilePath, ex);
             }
         }
+
+        // No key file means a new key, even if Install has set older ones aside: which of those
+        // fits the database is not something to guess here. PutBack is the way to return to one.
 
         // GetFullPath first so a bare file name still yields a directory; GetDirectoryName returns
         // null only for a root path, which a key file path is not.
@@ -85,15 +98,64 @@
     /// the migrator. The key goes into it before the migrator runs, so the
     /// migrator opens an encrypted database and seals the pre-upgrade copy at
     /// once. ADR-0012.
+    ///
+    /// A key file already at that path is set aside first, as it stands and without
+    /// being read, so one this account cannot read is kept too. Installing the same
+    /// key twice also leaves a copy.
     /// </summary>
-    public static void Install(string keyFilePath, ISecretProtector protector, string key)
+    /// <returns>
+    /// The path the previous key file was set aside under, or null if there was none.
+    /// <see cref="PutBack"/> takes it to undo the install.
+    /// </returns>
+    public static string? Install(string keyFilePath, ISecretProtector protector, string key)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(keyFilePath))!);
 
-        // Same temp-then-move as GetOrCreate, and it replaces any existing key file; installing
-        // over a key that still opens a database strands that database.
+        // Same temp-then-move as GetOrCreate. The key already there may still open a database, so
+        // it is copied aside once the new one is written and before the move replaces it.
         var temporary = keyFilePath + ".tmp";
         File.WriteAllText(temporary, protector.Protect(key));
+        var replaced = SetAside(keyFilePath);
         File.Move(temporary, keyFilePath, overwrite: true);
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Make a key file that <see cref="Install"/> set aside the current one again.
+    /// The key file it takes over from is set aside in its turn.
+    /// </summary>
+    /// <returns>
+    /// The path the current key file was set aside under, or null if there was none.
+    /// </returns>
+    public static string? PutBack(string keyFilePath, string replacedKeyFilePath)
+    {
+        // Copied, not moved, so a failure on the way never costs the only copy of that key.
+        var temporary = keyFilePath + ".tmp";
+        File.Copy(replacedKeyFilePath, temporary, overwrite: true);
+        var replaced = SetAside(keyFilePath);
+        File.Move(temporary, keyFilePath, overwrite: true);
+
+        return replaced;
+    }
+
+    /// <summary>Copy the key file to the first free numbered name beside it.</summary>
+    private static string? SetAside(string keyFilePath)
+    {
+        if (!File.Exists(keyFilePath))
+        {
+            return null;
+        }
+
+        // Count up rather than reuse a name: an earlier copy may be the only one of its key.
+        var number = 1;
+        while (File.Exists(keyFilePath + ReplacedSuffix + number))
+        {
+            number++;
+        }
+
+        var replaced = keyFilePath + ReplacedSuffix + number;
+        File.Copy(keyFilePath, replaced);
+        return replaced;
     }
 }
